Today the page has to call the employee-number action and the admin-flag action separately to learn who the user is and what they may do. That costs two round trips, and the two answers may be read at different moments. We want one action that returns both values together as a single JSON object. The two plain-text actions must keep working exactly as they do now.

The controller has two small actions that read from ActiveSessionInfo. EmployeeNo returns ActiveSessionInfo.Position as plain text. IsAdmin starts from the string "No" and changes it to "Yes" only when ActiveSessionInfo.IsAdministrator is true. A page that needs both values, for example to decide which buttons to show next to the signed-in user's requests, must make two requests and combine the answers itself. The list action that serves the page's script already answers in JSON; GetAssetRequestList is that example. So a combined JSON answer fits the file's existing habits better than a third text endpoint or a delimited string the script would have to split.

I could inline the "Yes"/"No" logic in the new action. That would give the file two copies of the rule that decides the flag's text, and they could drift apart. Instead I move that rule into a private helper. IsAdmin returns the helper's result, and the new action uses the same helper. The helper is private, so MVC does not expose it as an action. IsAdmin keeps its name, its string return type and its exact texts, so existing callers see no change. EmployeeNo is not touched at all.

The new action returns Json with an anonymous object holding employeeNo and isAdmin. The property names are already camelCase, so the default camelCase serializer leaves them unchanged. The admin flag stays the text "Yes" or "No" rather than a boolean. That way a script moving from the two old calls compares the same strings it already compares. If Position is null, the plain-text action sends an empty body, while the JSON action sends employeeNo as null. That difference is inherent in JSON, and a test should pin it down. Because both values are read inside one request, they are also taken at nearly the same moment. With two separate calls, the session state could change between them, which is probably possible if ActiveSessionInfo is shared state.

As an example, take Position as "EMP-0042" with IsAdministrator true. Today the page gets the body EMP-0042 from one request and Yes from another. With the change, those two calls give the same results, and the new call gives {"employeeNo":"EMP-0042","isAdmin":"Yes"} in one response. With IsAdministrator false, IsAdmin still returns No, and the combined object carries "isAdmin":"No".

The file header describes two actions that report ActiveSessionInfo values, so it has to mention the third one and its JSON shape. Tests should check four things. IsAdmin still returns exactly "Yes" or "No" for each flag value. EmployeeNo is unchanged. The combined action's JSON has both property names with values that match the separate actions. A null Position shows up as a JSON null.

@@ -3,7 +3,8 @@
  * of AssetRequestModel. Each of those methods opens its own database context, so the controller
  * holds no state between requests. The list goes out as JSON, the edit view gets one record model,
  * and the save, delete, discard and pop-up actions return the model's status string unchanged. Two
- * further actions report values read from ActiveSessionInfo.
+ * further actions report values read from ActiveSessionInfo as plain text, and a third returns both
+ * of those values together as one JSON object.
  */
 using DRADEREX.Data;
 using DRADEREX.Models;
@@ -81,8 +82,22 @@
 
         public string IsAdmin()
         {
-            // The flag goes out as the text "Yes" or "No", not as a boolean. It stays "No" unless
-            // IsAdministrator is true.
+            // The flag goes out as the text "Yes" or "No", not as a boolean.
+            return AdminFlagText();
+        }
+
+        //-------------------------------------------------------------
+        //Description : This method returns the session values the page needs in one call
+        public IActionResult GetSessionInfo()
+        {
+            // The response body has the shape {"employeeNo": "...", "isAdmin": "Yes" or "No"},
+            // holding the same values that EmployeeNo and IsAdmin send separately.
+            return Json(new { employeeNo = ActiveSessionInfo.Position, isAdmin = AdminFlagText() });
+        }
+
+        private string AdminFlagText()
+        {
+            // It stays "No" unless IsAdministrator is true.
             string isAdmin = "No";
 
             if (ActiveSessionInfo.IsAdministrator)
